Refreshing the position list with one null entry in it throws and leaves the manager with no positions at all, so every later lookup fails. Such an entry should be skipped like any unusable identifier, and a refresh that fails validation must keep the existing positions.

UpdatePositions rejects a null list, but it does not consider a null element inside the list. It clears the map first and only then runs the Where filter, which reads x.Identifier on every element. A null element therefore raises a NullReferenceException after the old positions are already gone. The caller gets an exception and an empty map, which is the worst combination: CallManager forwards its lookups to TryGetPosition and reports Count as its Positions figure, so both would show nothing until a later refresh succeeds.

There are two causes, and I want to address both. The filter has to treat a null element as invalid, and the filter has to finish before Clear runs. Skipping the element fits the method better than throwing an ArgumentException, because entries whose identifier cleans to null are already dropped quietly and one bad entry should not block the good ones. Adding only the null test would cure this input, but it would still empty the map if CleanSIPAddress threw on some odd identifier; whether it can do so still has to be checked. Because ToList runs the filter eagerly, moving Clear below it is enough to cover that case.

Take a map holding positions 100 and 200 and a list of 300, null and 400, assuming those identifiers clean to distinct non-null keys. Today the call throws and the map holds 0 entries. With the new order the call completes, 100 and 200 are dropped, and 300 and 400 are stored. The null still counts towards the original total, so the log reports 2 filtered from 3.

An empty list, or one with only invalid entries, still empties the map, since the call remains a full replacement. Lookups that run between Clear and the end of the foreach can still miss a position; I leave that alone. A test should pin down the mixed list above, and a list containing only null, which should leave Count at 0 without throwing.

@@ -69,7 +69,9 @@
     }
 
     /// <summary>
-    /// Updates the positions for this endpoint
+    /// Replaces the positions for this endpoint with the given list. Null entries and entries
+    /// without a usable identifier are skipped, and the current positions stay in place until
+    /// the whole list has been checked.
     /// </summary>
     public void UpdatePositions(List<Position> positions)
     {
@@ -78,13 +80,17 @@
         if (positions == null)
             throw new ArgumentNullException(nameof(positions));
 
-        // Clearing first makes the call a full replacement, so positions that are not in the new
-        // list are dropped.
+        // The list is checked in full before the map is touched, so if checking an entry throws,
+        // the current positions are kept. ToList makes the whole check run here.
+        // Null entries and entries whose identifier cleans to null are dropped without a warning.
+        // The log below shows both counts, so 5 inputs with 1 invalid logs 4 of 5.
+        var validPositions = positions
+            .Where(x => x != null && SIPUtils.CleanSIPAddress(x.Identifier) != null)
+            .ToList();
+
+        // Clearing before the inserts makes the call a full replacement, so positions that are
+        // not in the new list are dropped.
         _positions.Clear();
-
-        // Entries whose identifier cleans to null are dropped without a warning. The log below
-        // shows both counts, so 5 inputs with 1 invalid logs 4 of 5.
-        var validPositions = positions.Where(x => SIPUtils.CleanSIPAddress(x.Identifier) != null).ToList();
         
         foreach (var position in validPositions)
         {
